Every deployment of the QC module gets the same six main-menu entries, always at order 1000. A site that does not use some of them, reagents for example, cannot hide the entry. A site that wants QC placed before or after other modules' entries cannot move it. The contributor already receives the application configuration but never reads it. Per-item visibility and position should be settable in the normal configuration. With no settings present, the menu must look exactly as it does today.

Today `ConfigureMainMenuAsync` calls `context.Menu.AddItem` six times. Each item is built with a hard-coded `order: 1000` and guarded only by `RequireAuthenticated()` and a `RequirePermissions(...)` call. The constructor stores an `IConfiguration` in `Configuration`, yet nothing reads it. So the only way a deployment can influence this menu is through permissions. Permissions govern access, not layout, and they are the wrong lever when an operator just wants a visual entry gone or moved.

The aim is two per-item knobs read from configuration. One says whether the item is added at all. The other gives its order number. Both are keyed by the item's name, so they cover every item the contributor adds without a separate setting per feature. The file's comments say the names look like qc.Settings and qc.QCReview. That gives keys such as QC:Menu:qc.Settings:Enabled and QC:Menu:qc.QCReview:Order. Configuration uses the colon as its separator and treats the dots as part of the segment, so these nest naturally under a QC:Menu section in appsettings. Environment variables cannot easily carry dots, so appsettings is the practical place to set them. I think that is acceptable for menu layout.

I could wrap each item in an `if` block. That would force every item to be re-indented and repeat the same condition six times. A small helper that takes the context and the finished `ApplicationMenuItem` and decides whether to add it is cleaner. Each item then changes only at its opening call. The helper can read `item.Name`, so the name is not passed twice. The order is different: it has to be known while the item is being constructed, because it is a constructor argument. So a second helper, handed the same `qcMenus` constant, supplies the value for `order:`. The fluent chain `.RequireAuthenticated().RequirePermissions(...)` stays as it is, and the parentheses still balance, because the helper call takes the place of `context.Menu.AddItem(` one for one.

The defaults must reproduce today's menu exactly. A missing Order key, or one that does not parse as an integer, falls back to 1000. I keep that number in a private constant so the helper and the comments refer to one place. For Enabled, only a value that parses as the boolean false hides the item. A missing key, an empty string or something like "no" leaves it shown. Failing toward showing the item seems right: a typo in configuration should not quietly remove a page from navigation. `bool.TryParse` ignores case, so "False" and "false" both count.

I am reading the configuration through the plain indexer, `Configuration[key]`, and parsing by hand. The binder's typed getter would need a package this file does not otherwise touch. The indexer belongs to the abstraction that is already imported, and it returns null for a missing key, which `TryParse` handles by failing. Integer parsing of plain digit strings is not affected by culture in practice, so I leave out a globalization import.

Hiding an item this way is purely presentational. The permission requirement is still attached to every item that is added, and the pages behind the URLs stay as reachable as they are now. The comment above the first item says an item is hidden unless the user is signed in and holds the permission. That is still true, but there is now a third reason an item may be absent, so I extend that comment. The file header says all items share order 1000 and that the value does not rank them. That becomes true only by default, so I reword it to say where the order now comes from and that items can be switched off. The comment on the Settings item, about item names and permission names differing, still holds. It matters here too: the configuration key uses the item name qc.Settings, not the permission qc.SettingsTemplate. The same goes for the review item, whose key uses qc.QCReview and not its localization key.

Two examples show the behaviour. With no QC:Menu section at all, each `GetMenuItemOrder` call returns 1000, and every Enabled lookup yields null and leaves the item enabled. The main menu gets the same six items, in the same sequence and with the same order, as it does now. With QC:Menu:qc.Settings:Enabled set to "false" and QC:Menu:qc.QCReview:Order set to "10", the current code still adds all six at 1000. The new code adds five: the settings item is skipped entirely, and the review item carries order 10. The menu sorting should then place it ahead of items that keep 1000. An Order of "abc" falls back to 1000, and a negative number is passed through unchanged, since ordering is relative anyway.

Nothing outside this class needs to change. Program.cs registers the contributor as a transient `IMenuContributor`. Its constructor already asks for `IConfiguration`, so dependency injection supplies it exactly as before. The public surface, one constructor and `ConfigureMenuAsync`, keeps its signatures. The non-main-menu path in `ConfigureMenuAsync` is untouched, so user or shortcut menus still receive nothing.

The config values are read on every menu build, because the contributor is transient and the helpers query `Configuration` each time. If the configuration source supports reloading, a change to appsettings shows up on the next request without a restart. That seems like a reasonable property to keep rather than caching the values.

A test should build an in-memory configuration, create a main-menu `MenuConfigurationContext`, and run `ConfigureMenuAsync`. With an empty configuration it should assert six items, all at order 1000, in the present sequence. With the settings item disabled it should assert five items and no item named qc.Settings. With a numeric Order on the review item it should assert that item's order matches while the others stay at 1000. It should also cover "False" in mixed case hiding an item, and an unparseable Enabled or Order value leaving the defaults in place.

@@ -2,7 +2,9 @@
  * Adds six QC entries to the main navigation menu, each with a localized title, a page URL, an
  * icon, a sign-in requirement and a permission. The framework calls ConfigureMenuAsync once per
  * menu being built. It gets the localizer for qcResource and passes it on only when the menu is
- * the main one. ConfigureMainMenuAsync appends the items in sequence. They all share order 1000,
+ * the main one. ConfigureMainMenuAsync appends the items in sequence, skipping any item whose
+ * QC:Menu:{item name}:Enabled setting is false. Each item takes its order from
+ * QC:Menu:{item name}:Order and falls back to 1000; with no settings they all share order 1000,
  * so that value does not rank them against each other.
  */
 using Microsoft.Extensions.Configuration;
@@ -38,6 +40,33 @@
 
 
 
+        private const int DefaultMenuOrder = 1000;
+
+        /// <summary>
+        /// Reads the position of a QC menu item from QC:Menu:{name}:Order. A missing value, or one
+        /// that is not a whole number, gives the default order.
+        /// </summary>
+        private int GetMenuItemOrder(string menuName)
+        {
+            var value = Configuration[$"QC:Menu:{menuName}:Order"];
+            return int.TryParse(value, out var order) ? order : DefaultMenuOrder;
+        }
+
+        /// <summary>
+        /// Adds the item unless QC:Menu:{name}:Enabled is set to false. A missing or unreadable
+        /// value leaves the item enabled.
+        /// </summary>
+        private void AddMenuItemIfEnabled(MenuConfigurationContext context, ApplicationMenuItem item)
+        {
+            var value = Configuration[$"QC:Menu:{item.Name}:Enabled"];
+            if (bool.TryParse(value, out var enabled) && !enabled)
+            {
+                return;
+            }
+
+            context.Menu.AddItem(item);
+        }
+
         /// <summary>
         /// Nothing here is awaited, so the method returns Task.CompletedTask instead of being
         /// async.
@@ -45,53 +74,54 @@
         private Task ConfigureMainMenuAsync(MenuConfigurationContext context, IStringLocalizer l)
         {
             // Each item is hidden unless the user is signed in and also holds the named
-            // permission; both conditions must hold.
-            context.Menu.AddItem(new ApplicationMenuItem(
+            // permission; both conditions must hold. An item switched off in configuration is
+            // not added at all; this only affects the menu, not access to the page.
+            AddMenuItemIfEnabled(context, new ApplicationMenuItem(
                       qcMenus.QCInfo,
                      l["Menu:QCInfo"],
                      url: "/Info/Index",
                      icon: "ft-info",
-                     order: 1000
+                     order: GetMenuItemOrder(qcMenus.QCInfo)
                      ).RequireAuthenticated().RequirePermissions("qc.Info"));
-            context.Menu.AddItem(new ApplicationMenuItem(
+            AddMenuItemIfEnabled(context, new ApplicationMenuItem(
                      qcMenus.Configuration,
                      l["Menu:Configuration"],
                      url: "/Configuration/Index",
                      icon: "fa fa-cog",
-                     order: 1000
+                     order: GetMenuItemOrder(qcMenus.Configuration)
                      ).RequireAuthenticated().RequirePermissions("qc.Configuration"));
             // The item name is qc.Settings but the required permission is qc.SettingsTemplate, so
             // item names and permission names cannot be derived from one another.
-            context.Menu.AddItem(new ApplicationMenuItem(
+            AddMenuItemIfEnabled(context, new ApplicationMenuItem(
                      qcMenus.Settings,
                      l["Menu:Settings"],
                      url: "/Settings/Index",
                      icon: "fa fa-wrench",
-                     order: 1000
+                     order: GetMenuItemOrder(qcMenus.Settings)
                      ).RequireAuthenticated().RequirePermissions("qc.SettingsTemplate"));
-            context.Menu.AddItem(new ApplicationMenuItem(
+            AddMenuItemIfEnabled(context, new ApplicationMenuItem(
                      qcMenus.QCReagent,
                      l["Menu:Reagent"],
                      url: "/Reagent/Index",
                      icon: "fa fa-flask",
-                     order: 1000
+                     order: GetMenuItemOrder(qcMenus.QCReagent)
                      ).RequireAuthenticated().RequirePermissions("qc.Reagent"));
 
-            context.Menu.AddItem(new ApplicationMenuItem(
+            AddMenuItemIfEnabled(context, new ApplicationMenuItem(
                      qcMenus.QCResultSubmission,
                      l["Menu:QCResultSubmission"],
                      url: "/Result/Index",
                      icon: "fa fa-list",
-                     order: 1000
+                     order: GetMenuItemOrder(qcMenus.QCResultSubmission)
                      ).RequireAuthenticated().RequirePermissions("qc.Result"));
             // The localization key Menu:QCChartsReview differs from the item name qc.QCReview, so
             // renaming one does not affect the other.
-            context.Menu.AddItem(new ApplicationMenuItem(
+            AddMenuItemIfEnabled(context, new ApplicationMenuItem(
                      qcMenus.QCReview,
                      l["Menu:QCChartsReview"],
                      url: "/Review/Index",
                      icon: "ft-bar-chart",
-                     order: 1000
+                     order: GetMenuItemOrder(qcMenus.QCReview)
                      ).RequireAuthenticated().RequirePermissions("qc.Review"));
 
             return Task.CompletedTask;
